The connection settings class can only turn XML into its nested DadosBD form and back. The outer class, which is what the rest of the program holds, is never filled from XML and cannot be written out. Callers must copy all nine settings by hand and convert Arquitetura between text and a number themselves. That is easy to get wrong or leave incomplete. I want the outer settings object to be readable from, and writable to, the same XML the class already produces. The stored XML format must stay exactly as it is today.

The class keeps the same nine settings twice. The outer DadosConexao has TipoBD, DLL, Host, Database, Usuario, Senha, UrlApi, Arquitetura and UrlErp. The nested DadosBD has the same nine, and it is the only type XmlSerializer ever sees. Deserializa parses the text with an XmlDocument, re-encodes InnerXml as UTF-8 into a MemoryStream, rewinds and deserializes a DadosBD. Serializa goes the other way and decodes the written bytes as UTF-8. The header comment says it plainly: these two methods never fill the outer class's fields.

So anyone holding a DadosConexao has two choices. They can copy fields one by one into a DadosBD before saving. Or they can pull them out of a DadosBD after loading. The one real obstacle in that copying is Arquitetura. It is a string in the outer class and an int in DadosBD, and the comment on the outer _arquitetura field already warns that values do not move between the two without conversion. Every caller writing that conversion will make its own choices about empty text, culture and bad input. The file is the right place to make those choices once.

I want to add a pair of conversions and a pair of XML entry points built on them. ParaDadosBD is an instance method on DadosConexao that builds a DadosBD. DeDadosBD is a static method that builds a DadosConexao from a DadosBD. DeserializaConexao takes the XML string and returns a DadosConexao. SerializaConexao returns the XML for the current object. The two XML methods are thin: one calls Deserializa and then DeDadosBD, the other calls ParaDadosBD and then Serializa. The XML still has a DadosBD root with the same child elements, so saved files and anything else that reads them are untouched.

I considered making the outer class itself serializable by giving XmlSerializer a second type. That would write a DadosConexao root element instead of DadosBD, which changes the stored format. It would also serialize Arquitetura as a string, so a file written that way could contain something Deserializa cannot read back into the int field. Routing everything through DadosBD keeps one format and one serializer path. The new methods inherit all of Deserializa's existing behaviour: the null resolver, the root check and the UTF-8 round trip.

Another option was to change the outer Arquitetura to an int so no conversion is needed. Other parts of the program probably set and read that property as a string, and changing its type would break them. The public surface of both classes stays as it is; I only add members.

The conversion from string to int needs clear rules. A null or blank Arquitetura becomes 0. That is the same value a DadosBD holds when the element is missing from the XML, since an int field defaults to 0. Any other text is parsed with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding whitespace and does not depend on the machine's culture.

Text that is not a whole number makes int.Parse throw FormatException, and a number too large for an int throws OverflowException. I let those exceptions surface rather than silently storing 0. Writing a file whose Arquitetura quietly changed would be worse than failing before the write. I put the parse in a small private static helper so ParaDadosBD reads as a plain field-by-field copy. The helper checks for blank text with a Trim and a length test instead of String.IsNullOrWhiteSpace, so nothing depends on a newer framework method.

The opposite direction has no failure case. DeDadosBD writes Arquitetura with ToString(CultureInfo.InvariantCulture). The other eight settings are copied as they are, with TipoBD staying an int on both sides. The string settings move by reference, and null stays null. XmlSerializer omits null strings when writing and leaves them null when reading, so a round trip through the new methods keeps them null as well.

Here is an example. Suppose a DadosConexao has Host "localhost", TipoBD 1 and Arquitetura "64". Today there is no way to get XML from it without hand copying. With the change, SerializaConexao produces the same text Serializa would give for a DadosBD with Host "localhost", TipoBD 1 and Arquitetura 64. Its Arquitetura element holds 64. Reading that text back with DeserializaConexao gives a DadosConexao whose Arquitetura is the string "64".

Now suppose Arquitetura is " 32 ". ParaDadosBD yields 32, because NumberStyles.Integer allows the surrounding spaces. The round trip then returns "32", not the original padded text. A value like "032" likewise comes back as "32". That normalisation is expected and harmless, since the stored form has always been an int. A value of "x64" makes SerializaConexao throw FormatException before any XML is written.

Several comments become false or incomplete and need mending. The header comment says Serializa and Deserializa handle only DadosBD, so they never fill the outer class's fields. That stays true of those two methods, but the header should now name the conversions and the new entry points, so nobody concludes the outer class cannot be persisted. The comment on the outer _arquitetura field should say how the conversion is done in each direction instead of only warning that one is needed. The new import of System.Globalization is required for CultureInfo and NumberStyles.

DadosBD itself is unchanged. Its comment about Arquitetura having to be a whole number in the XML still holds exactly. None of the new members are properties, so XmlSerializer's mapping of DadosBD is unaffected. DadosConexao is not given to the serializer anywhere in this file, so adding methods to it changes nothing in the XML. Deserializa and Serializa keep their signatures and bodies, so existing callers get what they get today.

A test should cover several behaviours. It should round-trip a fully populated DadosConexao through SerializaConexao and DeserializaConexao and compare all nine properties, with Arquitetura "64". It should check that the SerializaConexao text equals what Serializa returns for the DadosBD from ParaDadosBD, so the formats really are the same. It should check that null and empty Arquitetura map to 0, that " 32 " maps to 32, and that "x64" throws FormatException. Finally, it should feed DeserializaConexao a plain DadosBD document written by Serializa and confirm the string settings and the text form of Arquitetura arrive intact.

Error behaviour for bad XML stays whatever Deserializa already does: LoadXml throws on malformed text and Deserialize throws InvalidOperationException on the wrong root. DeserializaConexao adds no handling of its own, and its summary says it throws in the same cases. I do not add a null check on the DadosBD passed to DeDadosBD. Passing null fails with a NullReferenceException on the first property read, and guarding against that is not part of this feature.

@@ -2,12 +2,16 @@
  * Holds database and API connection settings and converts them to and from XML with XmlSerializer.
  * The nested DadosBD has the same nine settings as the outer class, except that Arquitetura is an
  * int there and a string outside. Serializa and Deserializa handle only DadosBD, so they never
- * fill the outer class's fields. Deserializa parses the text, re-encodes the document's InnerXml
+ * fill the outer class's fields on their own. ParaDadosBD and DeDadosBD copy the settings between
+ * the two forms, converting Arquitetura, and SerializaConexao and DeserializaConexao use them to
+ * write and read the outer class through the same DadosBD XML, so the stored format does not
+ * change. Deserializa parses the text, re-encodes the document's InnerXml
  * as UTF-8 and lets XmlSerializer rebuild a DadosBD. Serializa writes a DadosBD to a memory stream
  * and decodes the bytes as UTF-8.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// A string in the outer class, unlike the int in DadosBD, so values do not move between
-        /// the two without conversion.
+        /// the two without conversion. ParaDadosBD parses it as a whole number (empty or null
+        /// becomes 0) and DeDadosBD writes the int back as invariant-culture text.
         /// </summary>
         private string _arquitetura;
 
@@ -176,6 +181,61 @@
         {
             get { return _urlerp; }
             set { _urlerp = value; }
+        }
+        #endregion
+
+        #region Conversao entre DadosConexao e DadosBD
+        /// <summary>
+        /// Copies the settings into a new DadosBD. An empty or null Arquitetura becomes 0, the
+        /// same value DadosBD holds when the element is missing; any other text must be a whole
+        /// number, or int.Parse throws FormatException (OverflowException if it does not fit).
+        /// </summary>
+        public DadosBD ParaDadosBD()
+        {
+            DadosBD dadosBD = new DadosBD();
+
+            dadosBD.TipoBD = _tipobd;
+            dadosBD.DLL = _dll;
+            dadosBD.Host = _host;
+            dadosBD.Database = _database;
+            dadosBD.Usuario = _usuario;
+            dadosBD.Senha = _senha;
+            dadosBD.UrlApi = _urlapi;
+            dadosBD.Arquitetura = ConverteArquitetura(_arquitetura);
+            dadosBD.UrlErp = _urlerp;
+
+            return dadosBD;
+        }
+
+        /// <summary>
+        /// Builds a DadosConexao with the settings of dadosBD. Arquitetura is written as
+        /// invariant-culture text; the other settings are copied as they are.
+        /// </summary>
+        public static DadosConexao DeDadosBD(DadosBD dadosBD)
+        {
+            DadosConexao dadosConexao = new DadosConexao();
+
+            dadosConexao.TipoBD = dadosBD.TipoBD;
+            dadosConexao.DLL = dadosBD.DLL;
+            dadosConexao.Host = dadosBD.Host;
+            dadosConexao.Database = dadosBD.Database;
+            dadosConexao.Usuario = dadosBD.Usuario;
+            dadosConexao.Senha = dadosBD.Senha;
+            dadosConexao.UrlApi = dadosBD.UrlApi;
+            dadosConexao.Arquitetura = dadosBD.Arquitetura.ToString(CultureInfo.InvariantCulture);
+            dadosConexao.UrlErp = dadosBD.UrlErp;
+
+            return dadosConexao;
+        }
+
+        private static int ConverteArquitetura(string arquitetura)
+        {
+            if (arquitetura == null || arquitetura.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(arquitetura, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -209,6 +269,17 @@
             return DadosBD;
         }
 
+        #endregion
+
+        #region Deserializa Xml em DadosConexao
+        /// <summary>
+        /// Reads the same XML as Deserializa (root element DadosBD) and returns the settings as a
+        /// DadosConexao, with Arquitetura as text. Throws in the same cases as Deserializa.
+        /// </summary>
+        public static DadosConexao DeserializaConexao(string xml)
+        {
+            return DeDadosBD(Deserializa(xml));
+        }
         #endregion
 
         #region Serializa
@@ -233,6 +304,18 @@
         }
         #endregion
 
+        #region Serializa DadosConexao
+        /// <summary>
+        /// Returns the XML that Serializa produces for the DadosBD built by ParaDadosBD, so the
+        /// text can be read back by Deserializa or DeserializaConexao. Throws FormatException or
+        /// OverflowException when Arquitetura is not a whole number that fits an int.
+        /// </summary>
+        public string SerializaConexao()
+        {
+            return Serializa(ParaDadosBD());
+        }
+        #endregion
+
     }
     #endregion
 }
